When one file in a company's virtual-card retry folder fails, retry processing stops at that file. The files after it stay untouched until the next run, and only the first error comes back. A single bad file therefore holds up every file queued behind it. Callers should be able to ask for the whole retry folder to be worked through. Every failing file should be reported by name, and the call should still return false if any file failed. Callers that do not ask for this should keep today's stop-at-first-failure behaviour and messages.

Today `ProcessRetryFiles` sets `message` to null and then loops over `company.GetRetryFiles(company.InPathVcardOperations)`. For each path it opens a `FileStream` and passes it to `Connector.VcardHandler.ProcessOperationFile` with just the file name. The whole loop sits inside one try. The first exception from opening or handling a file jumps straight to the outer catch, which returns false with that exception's message. The loop never assigns `message` itself, so success means nothing threw.

That structure is the cause. The retry folder holds files that already failed once, so another failure there is likely. With three retry files where the first one throws "Invalid header", the method returns false with message "Invalid header". The second and third files are never opened. The caller also cannot tell which file the error belongs to, because the message has no file name in it.

I want an opt-in flag, `continueOnError`, added as a trailing optional parameter on `ProcessRetryFiles` and passed through from `ProcessPendingFiles`. An optional parameter after an `out` parameter is legal in C#. The existing test calls `ProcessRetryFiles("Server=gp", company, out message)` and still compiles, with the flag false. The other public path that reaches the retry step is `ProcessPendingFiles`. It needs the same trailing parameter and must pass it along, otherwise callers going through it could not use the option. `ProcessAllPendingFiles` does not call the retry step at all, so it stays as it is.

Inside the loop, each file gets its own try around the `using` block. The catch re-throws with a bare `throw;` when `continueOnError` is false. The exception then reaches the outer catch exactly as it does now, with its stack intact. When the flag is true, the catch records `fileName + ": " + ex.Message` in a `List<string>` and the loop moves on. After the loop, if anything was recorded, the lines are joined with `Environment.NewLine` into `message`. The existing `return string.IsNullOrWhiteSpace(message)` then returns false. I prefer the bare `throw;` over an exception filter because it works on older language versions too. I also considered collecting messages in a `StringBuilder`. A list joined at the end is simpler and avoids a trailing separator. The list needs `System.Collections.Generic`, so that import comes too.

The outer catch still has a job when the flag is on, because `GetRetryFiles` itself can throw during enumeration. Once errors have been collected, overwriting `message` with only the enumeration error would lose them. So the outer catch adds its own message to the list and joins it. When the flag is off the list is always empty at that point, so `message` becomes exactly `ex.Message` as before. The default path is unchanged in results, message text and ordering.

For the same three-file example with the flag on, all three files are attempted. If the first fails with "Invalid header" and the other two succeed, the method returns false with message "a.xml: Invalid header" (taking the file names as a.xml, b.xml and c.xml). If the third also fails with "Timeout", the message has two lines, "a.xml: Invalid header" and "c.xml: Timeout". With no failures, `message` stays null and the return is true, as today.

There is one edge case. An exception with an empty message used to yield an empty `message` and false. With the flag on, it now gives "name: ", which is not whitespace, so the result is still false. The filename prefix also keeps a failure from vanishing into an empty string. The comments inside `ProcessRetryFiles` describe the current stop-at-first behaviour. They have to be reworded to cover both modes, and the `<param>` doc and the file header should mention the option.

Tests should pin down a few cases. With the default, a failing first file still stops processing, and the message equals that exception's message. With `continueOnError`, later files are still handed to the handler after an earlier one fails. The message then lists each failing file name once, in folder order, and the return is false. With no retry files, or all succeeding, the result is true with a null message in both modes. The existing `Assert.False` case on a bad connection string probably still fails through the same path, so it keeps passing.

@@ -2,9 +2,11 @@
  * Drives processing of virtual-card operation files. ProcessAllPendingFiles runs the handler's
  * pending-file step for every company and throws on the first reported message.
  * ProcessPendingFiles does the same for one company. Only if that step returns true does it feed
- * each file from the company's retry folder through the handler, one at a time.
+ * each file from the company's retry folder through the handler, one at a time. Callers can ask
+ * for the retry step to carry on past failing files and report every failure by file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -29,7 +31,7 @@
         /// <summary>
         /// Receive Vcard managment operation file
         /// </summary>
-        public static bool ProcessPendingFiles(string connectionString, string dbName, out string message)
+        public static bool ProcessPendingFiles(string connectionString, string dbName, out string message, bool continueOnError = false)
         {
             var builder = new SqlConnectionStringBuilder(connectionString) { InitialCatalog = dbName };
             connectionString = builder.ToString();
@@ -38,31 +40,48 @@
             if (!Connector.VcardHandler.ProcessPendingOperationFiles(connectionString, company, out message))
                 return false;
             // The message from the pending-file step is replaced by the retry step's message.
-            return ProcessRetryFiles(connectionString, company, out message);
+            return ProcessRetryFiles(connectionString, company, out message, continueOnError);
         }
         /// <summary>
         /// Receive file still in the retry folder (i.e. errored files from the first attempt
         /// </summary>
-        public static bool ProcessRetryFiles(string connectionString, CompanyConfiguration company, out string message)
+        /// <param name="continueOnError">When true, a failing file does not stop the remaining
+        /// retry files; every failure is reported in message, one line per file.</param>
+        public static bool ProcessRetryFiles(string connectionString, CompanyConfiguration company, out string message, bool continueOnError = false)
         {
+            var errors = new List<string>();
             try
             {
-                // message starts as null and the loop does not assign it, so the method returns
-                // true unless an exception escapes. The first exception stops the loop and its
-                // message is returned with false.
+                // message starts as null. Without continueOnError the first exception stops the
+                // loop and its message is returned with false. With continueOnError each failing
+                // file is recorded as "<file name>: <error>" and the loop moves on; the recorded
+                // lines become the message and the method returns false if there are any.
                 message = null;
                 foreach (var filePath in company.GetRetryFiles(company.InPathVcardOperations))
                 {
-                    // Each stream is disposed before the next file is opened, and only the file
-                    // name, not the full path, goes to the handler.
-                    using (var fStream = new FileStream(filePath, FileMode.Open))
-                        Connector.VcardHandler.ProcessOperationFile(connectionString, company, fStream, Path.GetFileName(filePath));
+                    var fileName = Path.GetFileName(filePath);
+                    try
+                    {
+                        // Each stream is disposed before the next file is opened, and only the file
+                        // name, not the full path, goes to the handler.
+                        using (var fStream = new FileStream(filePath, FileMode.Open))
+                            Connector.VcardHandler.ProcessOperationFile(connectionString, company, fStream, fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!continueOnError)
+                            throw;
+                        errors.Add(fileName + ": " + ex.Message);
+                    }
                 }
+                if (errors.Count > 0)
+                    message = string.Join(Environment.NewLine, errors);
                 return string.IsNullOrWhiteSpace(message);
             }
             catch (Exception ex)
             {
-                message = ex.Message;
+                errors.Add(ex.Message);
+                message = string.Join(Environment.NewLine, errors);
                 return false;
             }
         }
